The flag-projection theory is fragile in ways that hide or mangle real failures. If a nested projection comes back null after the round trip, the flag walker crashes instead of reporting a mismatch. Any member that is not a bool or a nested projection makes it throw or recurse without end, and a bool? flag is not recognised as a flag. A projection type with no flags at all passes without checking anything. The theory should report a lost nested projection as a readable difference, ignore non-flag members, count nullable flags, and fail when a type has nothing to compare.

Today `ProyeccionesDeCampos` builds each projection type with `Activator.CreateInstance` from one boxed bool, round-trips it, and makes two checks on the sequence returned by `Flags`. The first is that every flag equals `valor`. The second is that the flags of original and copy are equal in order. `Flags` walks `proyeccion.GetType().GetProperties()`. A property whose type is exactly `bool` contributes its value. Every other property is treated as a nested projection, and `Flags` is called on its value.

That second branch is where it breaks. `Flags` never checks for null, so if the serializer loses a nested projection such as `Imagen`, the copy holds null there and `Flags(null)` throws a NullReferenceException on `GetType()`. The theory does fail, but with a stack trace from the test helper rather than a comparison that says which projection went missing. The same happens if a constructor leaves a nested projection null for the `false` pass.

The "anything else is nested" rule also breaks on ordinary members. If a projection carries a string, the walk goes into `string`, whose `Chars` indexer `GetValue` cannot read without an index, so it throws. A `DateTime` member recurses forever through `Date`, and an array recurses through `SyncRoot`, which returns the array itself. A `bool?` flag is not `typeof(bool)`, so its boxed value is walked as a nested projection: it contributes nothing when set, and `GetType()` throws when it is null. `GetProperties()` with no binding flags also picks up public static properties, which are not part of any instance's state.

Finally, the existing comment admits that `Assert.All` passes on an empty sequence. A type in the `InlineData` list with no bool members therefore passes both asserts without testing anything. That is a gap in a theory whose whole point is to pin the flags.

My fix keeps `Flags` as the single place that defines what a flag is, and makes it sturdier. It takes only public instance properties and skips indexers. It treats `bool` and `bool?` alike as flags and yields `(bool?)p.GetValue(...)`. It recurses only into class types that are not `IEnumerable`, which excludes strings, arrays and lists. Any other member, such as a number or a date, is not a flag and contributes nothing. A null object contributes an empty sequence, so a lost nested projection turns into a shorter sequence and a normal assertion failure.

To make that failure readable, each entry carries its property path alongside the value. Nested flags get the parent name and a dot as a prefix, which `Flags` threads through an optional `ruta` parameter. I considered keeping plain bools and only adding the null guard. But when every flag equals `valor`, a value-only comparison can show only that counts differ, not where. With paths, xUnit's sequence diff names the missing entries, for example everything under `Imagen.`. Value tuples compare by value, so `Assert.Equal` on the two materialised lists compares path and value together, in order.

Walking through two cases makes the difference concrete. Take a projection with one top-level flag and a nested `Imagen` projection holding two flags, constructed with `false`. Suppose `Imagen` reads back null. Today `Flags(proyeccion)` yields three `false` values, and `Flags(copy)` throws a NullReferenceException when it reaches `Imagen`. With the new walk, the original yields three pairs, two of them under `Imagen.`, and the copy yields only the top-level pair, so `Assert.Equal` fails and shows the two missing paths. Now take a type that has no bool members. Today both asserts pass vacuously. With the new first assert, `Assert.NotEmpty` fails on the original's empty list.

The theory body changes to match. It materialises the original's flags once with `ToList()` and asserts the list is not empty. Then, as before, it asserts that every entry's value equals `valor`, now through `flag.Valor`. Last, it compares that list with the copy's flags. None of the existing checks is loosened. Members that are now skipped either yielded nothing before (value types such as numbers) or made the test throw (strings, dates, arrays). The comparison is strictly stronger because names now take part. The `true` and `false` passes, the `InlineData` list and the use of `Wire.RoundTrip` stay the same.

Beyond the method and the theory body, three more places need updating. The method needs `using System.Reflection;` for `BindingFlags`. The comment above the asserts has to describe the three checks instead of the old two, including the note that used to explain the vacuous pass. The theory's summary and the file header describe what the theory compares, and both should mention path-based comparison and the failure for a type without flags.

One thing I cannot settle from this file is whether every listed type really exposes at least one bool. They are projections whose constructor takes a single bool, so they very probably do. If one does not, the new `NotEmpty` assert is exactly the signal the theory should give. The recursion guard relies on nested projections being plain classes rather than collections, which the existing `Imagen` example suggests. A collection of projections would now be left out rather than crash, and adding that case would be a separate change.

@@ -4,12 +4,14 @@
  * Wire.RoundTrip to get a copy and, where structure matters, the written XML as an element, then
  * assert on copied values and on element names, order and namespaces. The projection theory builds
  * each projection type by reflection from a single bool and compares every bool flag, including
- * nested ones, before and after. ClavesDeStock does no serializing; it uses
+ * nested ones, by property path before and after, failing if a type has no flags. ClavesDeStock
+ * does no serializing; it uses
  * DepositoPartidaArticulo as a dictionary key under its equality comparer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using PSIGContractsNull;
 using Xunit;
 
@@ -72,6 +74,8 @@
         /// <summary>
         /// Each listed type must have a constructor taking a single bool; the test runs it with
         /// true and with false, so a flag that ignores the argument fails on one of the two passes.
+        /// A type that exposes no bool flag at all fails too, since neither pass would check
+        /// anything for it.
         /// </summary>
         [Theory]
         [InlineData(typeof(DatoArticuloProyeccion))]
@@ -93,25 +97,49 @@
 
                 var copy = Wire.RoundTrip(proyeccion);
 
-                // The first assert checks that the constructor set every flag, nested ones
-                // included, to valor. Assert.All passes on an empty sequence, so a type with no
-                // bool properties passes it vacuously. The second compares original and copy
-                // element by element, so values and their order must match.
-                Assert.All(Flags(proyeccion), flag => Assert.Equal(valor, flag));
-                Assert.Equal(Flags(proyeccion), Flags(copy));
+                // The first assert checks that the type has at least one flag, because Assert.All
+                // passes on an empty sequence and would let such a type pass vacuously. The
+                // second checks that the constructor set every flag, nested ones included, to
+                // valor. The third compares original and copy flag by flag under each property
+                // path, so a nested projection that reads back null shows up as missing paths
+                // instead of an exception.
+                var original = Flags(proyeccion).ToList();
+                Assert.NotEmpty(original);
+                Assert.All(original, flag => Assert.Equal(valor, flag.Valor));
+                Assert.Equal(original, Flags(copy).ToList());
             }
         }
 
         /// <summary>
-        /// Every bool flag of a projection, with those of a nested projection such as Imagen.
+        /// Every bool flag of a projection, with those of a nested projection such as Imagen,
+        /// each under its property path. A nested projection that is null adds nothing, so a
+        /// copy that lost one compares as shorter instead of throwing.
         /// </summary>
-        private static IEnumerable<bool> Flags(object proyeccion)
-        {
-            // Flattens depth first: a bool property adds its value, and any other property is
-            // treated as a nested projection and walked the same way.
-            return proyeccion.GetType().GetProperties().SelectMany(p => p.PropertyType == typeof(bool)
-                ? new[] { (bool)p.GetValue(proyeccion) }
-                : Flags(p.GetValue(proyeccion)));
+        private static IEnumerable<(string Ruta, bool? Valor)> Flags(object proyeccion, string ruta = "")
+        {
+            if (proyeccion == null)
+            {
+                return Enumerable.Empty<(string Ruta, bool? Valor)>();
+            }
+
+            // Flattens depth first over public instance properties, skipping indexers: a bool or
+            // nullable bool property adds its value under its path, a class that is not a string
+            // or collection is treated as a nested projection and walked the same way, and any
+            // other member such as a number or date is not a flag and is left out.
+            return proyeccion.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .SelectMany(p =>
+                {
+                    var nombre = ruta + p.Name;
+                    if (p.PropertyType == typeof(bool) || p.PropertyType == typeof(bool?))
+                    {
+                        return new (string Ruta, bool? Valor)[] { (nombre, (bool?)p.GetValue(proyeccion)) };
+                    }
+                    return p.PropertyType.IsClass && !typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType)
+                        ? Flags(p.GetValue(proyeccion), nombre + ".")
+                        : Enumerable.Empty<(string Ruta, bool? Valor)>();
+                });
         }
 
         [Fact]
